In a commissioning load program, a phase that is not marked as a ramp puts the load on its target at once, and a ramp uses up the whole phase. A real thermal load moves over some seconds and then holds, and today that cannot be described without giving up one of the four phases. Let a program state how long its stepped phases take to reach their target, and let callers ask by when a given phase has arrived. An impossible length must be rejected on validation. Programs that do not ask for this must behave exactly as now.

The load at a given time is decided in one expression in At. If phase.Ramp is set, the load is interpolated from the previous target to the new one over the full phase.Seconds; otherwise it is simply phase.TargetPercent from the first instant. So there are two shapes: a jump, or a slope that ends only when the phase ends. A short slope followed by a hold, which is how a real load usually behaves, does not exist.

The standard profile shows it. It begins at InitialPercent 20 and its Starting phase is 60 seconds at 30 percent without a ramp. At(0) therefore already reports 30, and the initial 20 percent never appears in the result. Setting Ramp on that phase is no cure, because the load then climbs for all 60 seconds and there is no hold left at 30.

I want one optional length for the whole program, StepTransitionSeconds, which applies to every phase without a ramp. The alternative is a per-phase value on ChillerLoadPhase. That is more flexible, but that type is constructed positionally in several places and is not this class's to change. A single value also matches the physical idea: the plant's load takes a certain time to move, whichever phase asks for it. Ramp phases ignore it, since they already say how long they take.

The default has to be zero, and zero has to mean today's jump exactly. I set it in the constructor beside the other defaults. Callers that build a program with an object initializer and name only the initial percent and the four phases then keep their present profile.

For the evaluation I move the arithmetic into LoadWithin, which gets the phase, the load it starts from and the time elapsed in it. A ramp goes through the same formula as before with phase.Seconds as its travel time. A step returns TargetPercent directly when its travel is zero or has passed. That early return matters for two reasons. With no transition it avoids dividing by zero and still answers the target for a time slightly before the phase start. After a transition it gives the exact target, not a sum that may be off in the last digit.

With a transition of 20 seconds on the standard profile, At(0) gives 20 percent where it gives 30 today, At(5) gives 22.5, and At(20) gives 30 and holds. At(60) is Increasing at 30 percent both before and after, because that phase is a ramp starting from the previous target. If Increasing were instead a step to 90, At(60) is 90 today; with the transition it is 30, At(70) is 60 and At(80) is 90.

The loop sets initial to phase.TargetPercent when it moves on, which is right only if the load has truly arrived by the end of the phase. So Validate must refuse a transition longer than any stepped phase. I also cap the travel at the phase length in TravelSeconds, so a program that nobody validated still meets its target at the boundary and does not jump there. A transition equal to the phase length is legal and behaves like a ramp.

Validation already demands that phase lengths are whole multiples of 0.05 s within 1e-8, and the end of a transition should obey the same grid. I take that test out of the long condition into OnTimeGrid so both uses share one tolerance. The existing check runs first with its message untouched, and it rejects null phases, so the second check can read the phases safely. The second check throws the same exception type with its own text. It also applies the MaximumPhaseSeconds limit, because a program made only of ramps offers no stepped phase to compare against.

Once the load moves inside a phase, anyone judging how the temperature settles needs to know when the movement is over. TargetReachedBy answers that: the phase's start plus its travel time, or the end of the program for Complete. It is an upper limit, since a step whose target equals the previous one never moves at all; in the standard profile Running holds the 90 percent that Increasing has reached. A phase value outside the program is an argument error. Markers keeps returning only the phase boundaries, as a transition is part of its phase and an extra point would repeat a phase for whoever draws them.

Two things elsewhere still have to be checked. A recommender adjusts phase lengths and validates its candidates; if it builds a fresh program and does not copy the given one, the transition is probably lost there. If it shortens Running below the transition, validation now throws, though only for programs that set one. The maximum demand taken from the phase targets and the initial percent stays correct, because the moving load always lies between two of those values.

Tests should pin the zero case first: the same At results as now at 0, 60 and past the end. Then, with 20 seconds, the values at 0, 5 and 20, and TargetReachedBy giving 20 for Starting, 360 for Increasing and 380 for Running. For validation, 20.05 and 60 pass on the standard profile, while 20.03, 60.05, a negative value and NaN each throw ArgumentException.

@@ -16,6 +16,12 @@
     /// <summary>Load percent before the first phase.</summary>
     public double InitialPercent { get; init; }
 
+    /// <summary>
+    /// Seconds a phase without a ramp takes to move linearly to its target before holding it;
+    /// zero switches the load at once. Ramp phases always use their full length.
+    /// </summary>
+    public double StepTransitionSeconds { get; init; }
+
     /// <summary>Starting phase.</summary>
     public ChillerLoadPhase Starting { get; init; }
 
@@ -32,6 +38,7 @@
     public ChillerLoadProgram()
     {
         InitialPercent = 20;
+        StepTransitionSeconds = 0;
         Starting = new(60, 30, false);
         Increasing = new(300, 90, true);
         Running = new(600, 90, false);
@@ -44,15 +51,22 @@
     /// <summary>Total commissioning duration in seconds.</summary>
     public double Duration => Phases.Sum(x => x.Seconds);
 
-    /// <summary>Checks bounded positive finite phase durations and percent targets.</summary>
+    /// <summary>Checks bounded positive finite phase durations, percent targets and the step transition.</summary>
     public void Validate()
     {
         // Each phase must last 1 to 3600 s and be a whole multiple of 0.05 s, within 1e-8; for
         // example, 60.05 passes and 60.03 fails. Null phases, non-finite values and percents
         // outside 0 to 125 are rejected.
-        if (!double.IsFinite(InitialPercent) || InitialPercent < 0 || InitialPercent > 125 || Phases.Any(x => x == null || !double.IsFinite(x.Seconds) || x.Seconds < 1 || x.Seconds > MaximumPhaseSeconds || Math.Abs(x.Seconds / .05 - Math.Round(x.Seconds / .05)) > 1e-8 || !double.IsFinite(x.TargetPercent) || x.TargetPercent < 0 || x.TargetPercent > 125) || Duration > MaximumDuration)
+        if (!double.IsFinite(InitialPercent) || InitialPercent < 0 || InitialPercent > 125 || Phases.Any(x => x == null || !double.IsFinite(x.Seconds) || x.Seconds < 1 || x.Seconds > MaximumPhaseSeconds || !OnTimeGrid(x.Seconds) || !double.IsFinite(x.TargetPercent) || x.TargetPercent < 0 || x.TargetPercent > 125) || Duration > MaximumDuration)
             throw new ArgumentException("Invalid load program; four phases must total at most 7200 s with load targets from 0 to 125 percent.");
+        // A step has to arrive within its own phase, because the next phase starts from its
+        // target. A transition as long as the phase is allowed and acts like a ramp.
+        if (!double.IsFinite(StepTransitionSeconds) || StepTransitionSeconds < 0 || StepTransitionSeconds > MaximumPhaseSeconds || !OnTimeGrid(StepTransitionSeconds) || Phases.Any(x => !x.Ramp && StepTransitionSeconds > x.Seconds))
+            throw new ArgumentException("Invalid step transition; use 0 or a multiple of 0.05 s, no longer than 3600 s or any phase without a ramp.");
     }
+
+    // Whole multiples of 0.05 s, within 1e-8.
+    private static bool OnTimeGrid(double seconds) => Math.Abs(seconds / .05 - Math.Round(seconds / .05)) <= 1e-8;
 
     /// <summary>Evaluates the ramping profile at elapsed time.</summary>
     public (ChillerTestPhase Phase, double LoadPercent) At(double time)
@@ -66,7 +80,7 @@
             // The 1e-8 tolerance puts a time sitting exactly on a boundary into the next phase, so
             // At(60) with the default profile reports the Increasing phase at 30 percent.
             if (time < start + phase.Seconds - 1e-8)
-                return ((ChillerTestPhase)(i + 1), phase.Ramp ? initial + (phase.TargetPercent - initial) * Math.Clamp((time - start) / phase.Seconds, 0, 1) : phase.TargetPercent);
+                return ((ChillerTestPhase)(i + 1), LoadWithin(phase, initial, time - start));
             start += phase.Seconds; initial = phase.TargetPercent;
         }
         // At or beyond the total duration, the final target is held, which is 0 percent by
@@ -74,11 +88,39 @@
         return (ChillerTestPhase.Complete, ShuttingDown.TargetPercent);
     }
 
+    /// <summary>
+    /// Elapsed time by which the load is at the target of a phase. A phase that starts on its
+    /// target is there earlier.
+    /// </summary>
+    public double TargetReachedBy(ChillerTestPhase phase)
+    {
+        if (phase == ChillerTestPhase.Complete) return Duration;
+        var phases = Phases; var index = (int)phase - 1;
+        if (index < 0 || index >= phases.Length)
+            throw new ArgumentOutOfRangeException(nameof(phase), "The load program has no such phase.");
+        return phases.Take(index).Sum(x => x.Seconds) + TravelSeconds(phases[index]);
+    }
+
+    // Time the load spends moving inside a phase, never more than the phase itself.
+    private double TravelSeconds(ChillerLoadPhase phase) =>
+        phase.Ramp ? phase.Seconds : Math.Min(StepTransitionSeconds, phase.Seconds);
+
+    private double LoadWithin(ChillerLoadPhase phase, double initial, double elapsed)
+    {
+        var travel = TravelSeconds(phase);
+        // A step returns its target itself once it has arrived, so the held load carries no
+        // rounding; without a transition it has arrived from the start.
+        if (!phase.Ramp && (travel <= 0 || elapsed >= travel))
+            return phase.TargetPercent;
+        return initial + (phase.TargetPercent - initial) * Math.Clamp(elapsed / travel, 0, 1);
+    }
+
     /// <summary>Time-switched boundaries from Starting through Complete.</summary>
     public IReadOnlyList<ChillerPhasePoint> Markers()
     {
         var markers = new List<ChillerPhasePoint>(); var time = 0D;
-        // With the default profile the markers fall at 0, 60, 360, 960 and 1140 s.
+        // With the default profile the markers fall at 0, 60, 360, 960 and 1140 s. A step
+        // transition lies inside its phase and adds no marker.
         for (var i = 0; i < 4; ++i) { markers.Add(new(time, (ChillerTestPhase)(i + 1))); time += Phases[i].Seconds; }
         markers.Add(new(time, ChillerTestPhase.Complete));
         return markers;
